UIXFormTemplate.Build can only lay out an editable form. Table rows always carry their action icons, every table carries an Add button, and nothing marks plain fields as read-only, so a page that only displays a form depends on each flag in the view model being set correctly. Let a caller ask Build for a read-only form: all fields and table cells read-only, with no Add button and no row action icons present at all. Row numbers, row-count warnings and the rest of the layout stay. Callers that do not ask must get exactly today's form.

Build takes the property name of the form, a value for the title's visibility and a value for loading. None of these says whether the form is there to be filled in or only to be looked at. The layout is therefore always the editing one, and whatever editing controls a reader ends up seeing is decided in the browser, flag by flag, from the view model.

The table shows this most clearly. The panel with the Add button is always part of the tree, and the button's Condition is the table's CanAddRow. If a page shows a submitted form and the model still says CanAddRow is true, the reader gets a working Add button whose click calls onTableAdd. The row header has the same character: it always puts the row number and the action icons side by side, whoever asked for the form.

Fields have a related gap. Table cells carry a read-only binding, but its value is the negation of the row's CanEditInplace, so it answers a question about the row and not about the page. The foreach over a screen's FieldRows carries no read-only binding at all, so this layout says nothing about plain fields being read-only.

The cause is that the intent of the page has no way in. I want Build to accept it as one more argument and pass it down to the helpers that need it. The existing pages call Build with three arguments, and so does a test that renders the form, so the new argument comes last and defaults to false. Those calls keep compiling and take the same paths as before.

I choose a plain bool and not a PValue like titleVisible and loading. A PValue becomes an expression evaluated in the browser, which suits something that changes while the page is open. Whether a page is for viewing is known when its layout is built. With a bool the layout can leave elements out entirely, whereas a condition would still send the controls and their click bindings to the client and rely on them being hidden.

Another route would be to leave this layout alone and require each page to clear CanAddRow, CanEditInplace and the other flags on its model. That spreads one decision over every table and row, and one missed flag brings a control back. It also changes data in order to change presentation. Those flags keep their meaning here: they still decide what an editable form offers, and a read-only form simply does not consult the ones that concern editing.

For fields I reuse the mechanism the cells already have. The cell foreach is extended with AddReadOnly, so the FieldRows foreach can be extended the same way with the constant "true". Both places fill their content from the same field template, so the binding probably reaches the plain fields just as it reaches the cells; a quick check in the browser is still worthwhile. In an editable form the FieldRows foreach must stay free of any read-only binding, and not receive one with the value "false", because an extra binding would alter the output for current callers.

The cells need their own treatment even though they sit inside the FieldRows foreach. Their binding is set on an inner element, and an inner value that evaluates to false could well override the outer "true". So the cells bind to "true" themselves in a read-only form, and keep the CanEditInplace expression otherwise.

Take a row whose CanEditInplace is true. Today its cells bind read-only to the negation of that flag, which is false, so they can be edited, and a read-only form asked for through Build would get the constant "true" instead, so they cannot. For a row whose CanEditInplace is false, the present expression already gives true, and the cells are read-only in either kind of form. The only rows whose cells behave differently are the ones that would otherwise be open for editing.

The Add button moves into a helper of its own, which the table calls only when the form is editable, after its other children are in place. It was the last child of the table panel and it remains the last child, so the order does not shift. Its binding, warning class and condition go across unchanged, including the expression that tests MinRowsExceeded twice. That repetition is odd but harmless, and it has nothing to do with this need.

The row header becomes simpler in a read-only form. With the icons gone, a panel that spreads two children apart has only one left, so the header can be just the row number. A bare text field is already used as a panel header for the screen titles, so this is not a new shape. With $index() equal to 2, the number reads '#3' in both kinds of form; today the action icons accompany it in the header unless the row's IsReadOnly is set, and in a read-only form it stands alone.

I leave the row-count warnings in place. They describe the data, and somebody reviewing a form may well want to know that a table has too few rows. The warning styling on the Add button does go away, but only because the button itself does. Collapsing stays as well, since folding a row changes what is on screen and not what is in the form.

There are limits to state plainly. This is about presentation: leaving out a button does not stop a request from reaching the server, and whatever checks guard the data have to stay where they are. No page becomes read-only by itself either. The report page passes three arguments and so keeps its current look until somebody decides to ask for the other one. The comments that describe the Add button, the icons and the cells' binding also have to mention the read-only case, or they would be only half true.

A test should render the form both ways. With three arguments the output should match what it is now, including onTableAdd and the cell binding built from CanEditInplace. With the read-only request the output should contain no onTableAdd and no action icons in the row header, while the '#' row number expression and the table panel remain. It should also check that the read-only binding appears both on the field rows and on the cells, because covering only one of them would leave half the form open for editing.

@@ -5,7 +5,9 @@
  * two branches keyed on the row's IsTable flag. The plain-field branch and every table cell both
  * use FormFieldTemplateFactory.BuildFormField(false), so a field looks the same inside and outside
  * a table. _buildTable lays out a table's header, row-count warnings, rows and Add button, and
- * _buildTableRowHeader gives each row its number and action icons. No state is kept between calls,
+ * _buildTableRowHeader gives each row its number and action icons. A caller can ask Build for a
+ * read-only form: every field and table cell is then bound read-only, and the Add button and the
+ * action icons are left out of the tree altogether. No state is kept between calls,
  * and the binding context (screen, field row, table row) comes from the enclosing foreach bindings
  * rather than from parameters.
  */
@@ -43,8 +45,11 @@
         /// title while titleVisible holds, the loading indicator while loading holds, then each
         /// screen as a collapsible panel titled by the screen with its field rows, each built by
         /// _screenBuilder (a field, or a table).
-        /// </summary>
-        public static VerticalPanel Build(string formProperty, PValue titleVisible, PValue loading)
+        /// With readOnly set, the form is laid out for viewing only: all fields and table cells are
+        /// read-only, and tables have neither an Add button nor row action icons, whatever the view
+        /// model's own flags allow. The choice is made while the tree is built, not in the browser.
+        /// </summary>
+        public static VerticalPanel Build(string formProperty, PValue titleVisible, PValue loading, bool readOnly = false)
         {
             // The indicator is built on its own so that its Condition can be set from the loading
             // argument before it becomes the second child of the form panel.
@@ -81,8 +86,10 @@
                                                 // one template from _screenBuilder is written
                                                 // against UIFieldBase and UITable members.
                                                 Fit = true,
-                                                KOBind = KOBuilder.Foreach<UIScreen>(x => x.FieldRows),
-                                                Children = { _screenBuilder() }
+                                                KOBind = readOnly
+                                                    ? KOBuilder.Foreach<UIScreen>(x => x.FieldRows).AddReadOnly("true")
+                                                    : KOBuilder.Foreach<UIScreen>(x => x.FieldRows),
+                                                Children = { _screenBuilder(readOnly) }
                                             }
                                         }
                                     }
@@ -119,7 +126,7 @@
         /// Returns the single template that is repeated for every field row of a screen. The
         /// lo-field-base-container class is applied to the item whatever kind of field it holds.
         /// </summary>
-        private static ListItem _screenBuilder()
+        private static ListItem _screenBuilder(bool readOnly)
         {
             ListItem screen;
             screen = new ListItem()
@@ -130,7 +137,7 @@
 
             // Both branches are always added, but only one appears for a given row: the table
             // panel's Condition is IsTable, and the wrapper below uses its negation.
-            var node = _buildTable();
+            var node = _buildTable(readOnly);
             var cond = new ConditionalElement(new PValue(KOHelpers.KoUnwrap<UIFieldBase>(x => x.IsTable)).Negate().Evaluate())
             {
                 // The collection expression copies every element returned by BuildFormField into
@@ -148,11 +155,15 @@
 
             return screen;
         }
-        private static IPanel _buildTable()
+        /// <summary>
+        /// Lays out one table field. In a read-only form the cells are always read-only and the
+        /// Add button and row action icons are not created; the row-count warnings remain.
+        /// </summary>
+        private static IPanel _buildTable(bool readOnly)
         {
             // Because the Condition is IsTable, this whole panel is absent for ordinary fields. It
             // shows only when the row is a table.
-            return new VerticalPanel()
+            var table = new VerticalPanel()
             {
                 Fit = true,
                 Condition = new PValue(KOHelpers.KoUnwrap<UIFieldBase>(x => x.IsTable)).Evaluate(),
@@ -205,7 +216,7 @@
                                     new ListItem() {
                                         Fit = true,
                                         Children = {
-                                            new CollapsablePanel(_buildTableRowHeader(),false) {
+                                            new CollapsablePanel(_buildTableRowHeader(readOnly),false) {
                                                 // Whether a row can collapse is read from that row's
                                                 // CollapsibleRows flag.
                                                 CollapsingCondition = new PValue(KOHelpers.KoUnwrap<UITableRow>(x=>x.CollapsibleRows)) ,
@@ -219,10 +230,12 @@
                                                                 // Repeats the field template once for each entry of
                                                                 // ColumnValues, so each cell is rendered as a
                                                                 // regular form field. The extra read-only binding
-                                                                // makes the cells read-only whenever the row's
+                                                                // makes every cell read-only in a read-only form,
+                                                                // and otherwise only those of rows whose
                                                                 // CanEditInplace is false.
                                                                 Fit = true,
-                                                                KOBind = KOBuilder.Foreach<UITableRow>(x => x.ColumnValues,KOBindmodeType.writeonly).AddReadOnly($"!{KOHelpers.KoUnwrap<UITableRow>(x=>x.CanEditInplace)}"),
+                                                                KOBind = KOBuilder.Foreach<UITableRow>(x => x.ColumnValues,KOBindmodeType.writeonly)
+                                                                    .AddReadOnly(readOnly ? "true" : $"!{KOHelpers.KoUnwrap<UITableRow>(x=>x.CanEditInplace)}"),
                                                                 Children = [.. new FormFieldTemplateFactory().BuildFormField(false)]
                                                             },
                                                         }
@@ -236,38 +249,57 @@
                         }
 
                     },
-                    new HorizontalPanel()
-                    {
-                        XAlignment = LayoutAlignment.End,
-                        Children =
-                        {
-                            new Button( NlsStringUIX.Translate("Add","Add")) {
-                                // A click calls the client handler onTableAdd. The warning CSS
-                                // follows MinRowsExceeded, and the button appears only while
-                                // CanAddRow holds.
-                                KOBind = KOBuilder.CssWarning(new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.MinRowsExceeded)).Or(new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.MinRowsExceeded))).Evaluate()).AddClick("onTableAdd") ,
-                                Condition = new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.CanAddRow)).Evaluate(),
-                            }
-                        }
+                }
+            };
+            // Left out rather than hidden by a Condition, so that a read-only form carries no
+            // click binding for adding rows.
+            if (!readOnly)
+            {
+                table.Children.Add(_buildAddRowButton());
+            }
+            return table;
+        }
+        /// <summary>
+        /// The Add button below the rows of an editable table. It is bound in the context of the
+        /// table itself, so KoUnwrap reads the UITable.
+        /// </summary>
+        private static IElement _buildAddRowButton()
+        {
+            return new HorizontalPanel()
+            {
+                XAlignment = LayoutAlignment.End,
+                Children =
+                {
+                    new Button( NlsStringUIX.Translate("Add","Add")) {
+                        // A click calls the client handler onTableAdd. The warning CSS
+                        // follows MinRowsExceeded, and the button appears only while
+                        // CanAddRow holds.
+                        KOBind = KOBuilder.CssWarning(new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.MinRowsExceeded)).Or(new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.MinRowsExceeded))).Evaluate()).AddClick("onTableAdd") ,
+                        Condition = new PValue(KOHelpers.KoUnwrap<UITable>(x=>x.CanAddRow)).Evaluate(),
                     }
                 }
             };
         }
         /// <summary>
         /// Rendered inside each table row, so KoUnwrap reads the UITableRow while ParentUnwrap
-        /// reads the enclosing UITable.
-        /// </summary>
-        private static IElement _buildTableRowHeader()
+        /// reads the enclosing UITable. In a read-only form the header is the row number alone.
+        /// </summary>
+        private static IElement _buildTableRowHeader(bool readOnly)
         {
             // The row label is 1-based because Knockout's $index() counts from zero. The first row
             // shows '#1' and the fifth shows '#5'.
+            var rowNumber = new TextField(KOBuilder.Text("'#' + ($index()+1)", KOBindmodeType.writeonly) ,TypographyUtility.TypographyStyle.Meta);
+            if (readOnly)
+            {
+                return rowNumber;
+            }
             return new HorizontalPanel()
             {
                 XAlignment = LayoutAlignment.SpaceBetween,
                 Fit = true,
                 Children =
                 {
-                    new TextField(KOBuilder.Text("'#' + ($index()+1)", KOBindmodeType.writeonly) ,TypographyUtility.TypographyStyle.Meta),
+                    rowNumber,
                     new HorizontalPanel()
                     {
                         AlignSelf = LayoutAlignment.Center  ,
